Assigning an IFC configuration always goes to whichever IFC file the upload model returns first for the IFC asset type. When an upload holds several IFC files, the page cannot say which one the chosen configuration is meant for, so the wrong file can be processed, published and closed out. The page should be able to target one IFC file by its file name, matching names without regard to case, and to check beforehand whether such a file is present. The existing single-argument call must behave exactly as it does today.

Today `AssignIfcConfiguration(string issue)` picks its target by calling `plugin.GetUploadModel().bjm(...)` with a predicate that only checks `jn.FileAssetType == AssetType.IFC`. Whatever `bjm` hands back for that predicate, probably the first match, gets `IFCConfiguration` set to `issue`. It is then run through `plugin.ProcessSingleFile`, and on success it is published with `PublishWebFiles` in a one-element list, the window is scheduled to close and the configuration is recorded. If no file comes back, or processing fails, a log line is written built from two table strings, the file name and the configuration.

The weakness is the selection. The only criterion is the asset type, so with two IFC files in one upload the configuration always lands on the same one, whichever the model yields. The caller has no way to name the file it means. The method otherwise does everything right: it processes, publishes, closes and records. So the gap is only in choosing the target.

What I want is a second overload, `AssignIfcConfiguration(string issue, string fileName)`, that carries the whole flow. It picks its file through a small private helper. The one-argument method keeps its name and signature and simply forwards with a null file name. The page model calls `page.AssignIfcConfiguration(name)` with one argument, and that call still binds to the one-argument overload and gets the same behaviour. The two-argument form is what a page can use once it knows which file the user picked.

The helper, `FindIfcFile`, branches on `string.IsNullOrEmpty(fileName)`. For a null or empty name it calls `bjm` with exactly today's predicate, so the default path is unchanged, not just similar. For a real name it calls `bjm` with the same kind of lambda, adding a file-name condition: `string.Equals(jn.FileName, fileName, StringComparison.OrdinalIgnoreCase)`. I use ordinal, case-insensitive matching because these are file names on Windows, where `Model.IFC` and `model.ifc` are the same file. A culture-aware comparison would add nothing here and could behave oddly with some locales. The helper returns `PluginWeb_File`, the element type the method already puts into the `List<PluginWeb_File>` for publishing, so the rest of the flow keeps its types.

One option the code suggests is to filter inside the page with LINQ over `bks()`, since `GetAssetNames` already enumerates that. But the items from `bks()` are only used through `.Name` here. I have no evidence they carry `Guid`, `FileName` or `IFCConfiguration`, so building on `bjm`, which is already called with a predicate and whose result is known to carry those members, is the safer route. Another option is to make the existing method set the configuration on every IFC file at once. That changes what current callers get, and it still does not let a user give different files different configurations, so I reject it.

The log line needs a small adjustment. Today it concatenates `selectedFile?.FileName`, and the comment already warns that this may be null when nothing was found. When a caller asks for a specific name that does not exist, logging an empty name is unhelpful, so the new expression is `selectedFile?.FileName ?? fileName`. On the default path `fileName` is null, so the result equals the old value in every case. A found file logs its own name, and a missing file logs null, which concatenates as an empty string just as before. On the named path, a missing file now logs the requested name. The comment above the log call has to be reworded to say this, otherwise it would describe only half the story.

I also add `IsIfcFileAvailable(string fileName)`, which returns whether the helper finds a file. A page that lets the user choose a file can grey out or reject a name before trying to assign. Today the only feedback for a bad target is a log entry after the fact. It shares the helper, so its answer always agrees with what the assignment would pick, including the rule that a null or empty name means "any IFC file".

Take a concrete case. An upload holds two IFC files, `Structure.ifc` and `Architecture.ifc`, and the model yields `Structure.ifc` first for the IFC predicate. Calling the current method with configuration `Coordination` sets `Structure.ifc`'s configuration, processes it and publishes it. There is no way to reach `Architecture.ifc`. With the new overload, calling it with `Coordination` and `architecture.IFC` matches `Architecture.ifc` case-insensitively and processes and publishes that file instead. The one-argument call with `Coordination` still hits `Structure.ifc`.

As a second case, call the overload with `Coordination` and `Missing.ifc` when no such file exists. The helper returns null, nothing is processed, `ScheduleClose` is not called, and the log line carries `Missing.ifc` followed by the configuration. Previously, with no IFC file at all, the log carried an empty name, and that case is still the same through the one-argument method. A named file that exists but whose processing fails still falls through to the log, now with its own name, exactly as the single-argument path does today.

Tests should pin down that the single-argument method and the two-argument method with null or an empty string select the same file. They should check that a differently cased name still matches, that a name belonging to a non-IFC asset is not matched, and that `IsIfcFileAvailable` agrees with what assignment would target. They should also confirm that `ScheduleClose` and the recording call happen only when `ProcessSingleFile` reports success. Nothing outside the page needs to change, and no stored format or protocol is touched. The configuration string is assigned and passed on exactly as it was.

@@ -43,13 +43,22 @@
     }
 
     /// <summary>
-    /// Assigns the chosen configuration to the IFC file and publishes it
+    /// Assigns the chosen configuration to the first IFC file and publishes it
     /// </summary>
     /// <param name="issue">configuration to assign</param>
     public void AssignIfcConfiguration(string issue)
     {
-        var selectedFile = plugin.GetUploadModel().bjm(
-            jn => jn.FileAssetType == AssetType.IFC);
+        AssignIfcConfiguration(issue, null);
+    }
+
+    /// <summary>
+    /// Assigns the chosen configuration to the IFC file with the given name and publishes it
+    /// </summary>
+    /// <param name="issue">configuration to assign</param>
+    /// <param name="fileName">name of the IFC file to configure; null or empty selects the first IFC file</param>
+    public void AssignIfcConfiguration(string issue, string fileName)
+    {
+        var selectedFile = FindIfcFile(fileName);
         if (selectedFile != null)
         {
             selectedFile.IFCConfiguration = issue;
@@ -66,10 +75,37 @@
             }
         }
 
-        // The file name may be null here when no IFC asset was found.
+        // The file name may be null here when no IFC asset was found; when a specific file was
+        // requested, its name is logged instead so the missing target can be identified.
         AppLogger.GetInstance().Log(
-            StringTable.cxg(-417567755) + selectedFile?.FileName +
+            StringTable.cxg(-417567755) + (selectedFile?.FileName ?? fileName) +
             StringTable.cxg(-417567779) + issue, null, false, true);
+    }
+
+    /// <summary>
+    /// Checks whether an IFC file with the given name is part of the upload
+    /// </summary>
+    /// <param name="fileName">name of the IFC file; null or empty accepts any IFC file</param>
+    public bool IsIfcFileAvailable(string fileName)
+    {
+        return FindIfcFile(fileName) != null;
+    }
+
+    /// <summary>
+    /// Finds the IFC file to configure, matching the file name without regard to case
+    /// </summary>
+    /// <param name="fileName">name of the IFC file; null or empty selects the first IFC file</param>
+    private PluginWeb_File FindIfcFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return plugin.GetUploadModel().bjm(
+                jn => jn.FileAssetType == AssetType.IFC);
+        }
+
+        return plugin.GetUploadModel().bjm(
+            jn => jn.FileAssetType == AssetType.IFC &&
+                string.Equals(jn.FileName, fileName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
